The fish decides "can the player reach me" in two places that are meant to agree but are written separately. The outline check in Update and the click check in IsFishInRange each restate the 8 by 5.5 box and the 1.5 unit minimum. IsFishInRange also measures the box from a passed transform but the distance from the fish itself. The "distance to player" expression is also copied into the scare and dash-hit checks, each wrapped in a pointless Mathf.Abs. Please give the reach and distance rules one home, so the outline and the click cannot drift apart. Gameplay must not change.

Four spots in this class measure how far the fish is from the player. Update shows the outline when the fish sits inside a box of half-width 8 and half-height 5.5 around the player, more than 1.5 units away, and targetable. IsFishInRange applies the same box and the same 1.5 minimum before a click may start a dash. FixedUpdate flees only within 30 units. DamageDash hurts the fish within 1 unit during someone else's dash. Every one of these writes out `(transform.position - _playerScript.transform.position).magnitude` by hand and wraps it in Mathf.Abs, even though a magnitude is never negative.

The real weakness is the pairing of Update and IsFishInRange. The comment in Update promises they use "the same bounds", but that only holds as long as someone edits both copies together. IsFishInRange makes it worse by mixing sources: the box is measured from `_target.position`, while the 1.5 check uses `transform.position`. ClickFish only calls it after confirming `hit.collider.gameObject == this.gameObject`, so `_target` is always this fish's own transform. The parameter therefore carries nothing, and it only invites a future caller to pass something else and get a half-consistent answer.

I plan two small private helpers. DistanceToPlayer returns the plain magnitude of the offset from the player to this fish. IsWithinReach computes that offset once and returns true when the absolute y is under 5.5, the absolute x is under 8, and the magnitude is over 1.5. The comparisons stay strict and in the same direction, so the edges behave exactly as before. FixedUpdate's `< 30` and DamageDash's `< 1f` call DistanceToPlayer. Update's outer condition becomes IsWithinReach. Its inner condition shrinks to `_targetable`, which keeps the outcome identical: the outline is on only when both hold, and off otherwise.

IsFishInRange loses its Transform parameter and delegates to IsWithinReach. It keeps its `print` of the x offset on success, because that output belongs to the click path and I don't want it firing every frame from Update. The one call in ClickFish changes to match. Both the method and its parameter are private, so nothing outside the class can depend on the old signature. The public surface that other code uses, such as `_isScared`, stays the same.

I considered folding `_targetable` into IsWithinReach, since both users also test it. I decided against it. Update and ClickFish combine it differently with other conditions, and a helper named for geometry should answer only the geometric question. I also considered a single helper that takes the bounds as arguments and leaving FixedUpdate and DamageDash alone. But the scattered magnitude expression is the same duplication in a smaller form, and the Abs wrappers obscure what is being compared.

Two examples. With an offset of (7, 5), the old code passes the box (5 < 5.5, 7 < 8), then computes about 8.6 > 1.5, so the fish is outlined and clickable. The new IsWithinReach reads the same three numbers and returns true, so the result is the same. With an offset of (1, 0.5), the box passes but the distance is about 1.12, which is not above 1.5. Both old and new code report the fish as out of reach, so it stays un-outlined and a click does nothing.

The edge cases to keep are the strict bounds: an offset of exactly (8, 0) or (0, 5.5) is outside, and a distance of exactly 1.5 is too close. Because both users now read one helper, a test can place the fish at those boundary offsets and check that the outline state and the click acceptance always match. It should also check that a fish at distance 0.9 from a dashing player takes a DamageDash hit and one at 1.0 does not. For the scare check, a fish at 29.9 units should flee and one at 30 should not.

The comment above the outline block should say the rule now comes from the shared helper, while keeping the worked (7, 5) example. The DamageDash and FixedUpdate comments still describe their thresholds correctly and need no change. Nothing that other code reads or writes on this component is renamed, so callers see the same behaviour.

@@ -162,12 +162,12 @@
             ClickFish();
         }
 
-        // The outline shows inside a box of half-width 8 and half-height 5.5 around the player,
-        // beyond 1.5 units and only when targetable, the same bounds IsFishInRange uses for a
-        // click. Example: offset (7, 5) is inside, about 8.6 away, so it is outlined.
-        if (Mathf.Abs(transform.position.y - _playerScript.transform.position.y) < 5.5f && Mathf.Abs(transform.position.x - _playerScript.transform.position.x) < 8f)
-        {
-            if (Mathf.Abs((transform.position - _playerScript.transform.position).magnitude) > 1.5f && _targetable)
+        // The outline shows when IsWithinReach holds and the fish is targetable; IsFishInRange
+        // uses the same helper for a click, so both share one set of bounds. Example: offset
+        // (7, 5) is inside, about 8.6 away, so it is outlined.
+        if (IsWithinReach())
+        {
+            if (_targetable)
             {
                 _outline.SetActive(true);
                 return;
@@ -184,7 +184,7 @@
         // step, flipping both sprites to face the way it swims.
         if (_isScared)
         {
-            if (Mathf.Abs((transform.position - _playerScript.transform.position).magnitude) < 30)
+            if (DistanceToPlayer() < 30)
             {
                 if (transform.position.x - _playerScript.transform.position.x < 0)
                 {
@@ -202,15 +202,30 @@
             }
         }
     }
-    private bool IsFishInRange(Transform _target)
-    {
-        if (Mathf.Abs(_target.position.y - _playerScript.transform.position.y) < 5.5f && Mathf.Abs(_target.position.x - _playerScript.transform.position.x) < 8f)
-        {
-            if (Mathf.Abs((transform.position - _playerScript.transform.position).magnitude) > 1.5f)
-            {
-                print(transform.position.x - _playerScript.transform.position.x);
-                return true;
-            }
+    /// <summary>
+    /// Distance from this fish to the player.
+    /// </summary>
+    private float DistanceToPlayer()
+    {
+        return (transform.position - _playerScript.transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// True inside a box of half-width 8 and half-height 5.5 around the player and more than 1.5
+    /// units away from it.
+    /// </summary>
+    private bool IsWithinReach()
+    {
+        Vector3 _offset = transform.position - _playerScript.transform.position;
+        return Mathf.Abs(_offset.y) < 5.5f && Mathf.Abs(_offset.x) < 8f && _offset.magnitude > 1.5f;
+    }
+
+    private bool IsFishInRange()
+    {
+        if (IsWithinReach())
+        {
+            print(transform.position.x - _playerScript.transform.position.x);
+            return true;
         }
         return false;
     }
@@ -224,7 +239,7 @@
         if (hit.collider != null && hit.collider.gameObject == this.gameObject)
         {
             // Every fish runs this each frame, but only the one the ray hit acts on the click.
-            if (_playerScript._leftMousePressed && IsFishInRange(hit.collider.gameObject.transform) && _targetable)
+            if (_playerScript._leftMousePressed && IsFishInRange() && _targetable)
             {
                 _playerScript._selectedFish = hit.collider.gameObject;
                 StartCoroutine(_DashToFish(hit.collider.gameObject));
@@ -238,7 +253,7 @@
     {
         // Hits only while the player is dashing, within 1 unit, and this fish is not the dash
         // target; the target's hit is resolved in _DashToFish.
-        if (Mathf.Abs((transform.position - _playerScript.transform.position).magnitude) < 1f && _playerScript._inDash && _playerScript._selectedFish != this.gameObject)
+        if (DistanceToPlayer() < 1f && _playerScript._inDash && _playerScript._selectedFish != this.gameObject)
         {
             _fishhealth--;
             AudioManager._instance.PlayAudio(AudioEvent.PPlayAttack, gameObject);
